The 8 MiB ceiling on stored hatch snapshots is not applied evenly. A fill capture returns loops and associated boundary entities without ever measuring them together, so the pair can exceed the ceiling. Reactor and association handles are counted only after whole lists are collected, lightweight polyline headers are never counted, and every spline is read against the full ceiling, whatever earlier sources have used. Oversized content should stop as early as possible with RESPONSE_LIMIT_EXCEEDED, including an oversized fill capture that succeeds today. Snapshots that fit must keep exactly the same content, so existing tokens stay valid.

The ceiling has one job: no hatch snapshot grows past 8 MiB, and an oversized one stops while it is being read. Budget does this by starting at 2048 bytes, adding the serialized length of each piece plus one, and throwing from the first Add that goes over. That only works if every piece reaches Add, and reaches it before more native data is pulled in. In several places here that is not so.

The plainest gap is CaptureFillBoundary. It reads the geometry, reads the sources, and returns both in a FillBoundary377 with no measurement of the pair. Each half probably has its own limit, since each is read against its own budget, but nothing in this method adds them up. Two halves that are each acceptable can therefore make a record well above what the ceiling promises.

An example with values: the preserved geometry serializes to 6,000,000 bytes and the sources to 5,000,000. Each is below 8,388,608, which is 8 MiB. Today the method returns the record, about 11,000,000 bytes of content. With the change, the same hatch fails with RESPONSE_LIMIT_EXCEEDED. A hatch with 1,000,000 bytes of geometry and 500,000 bytes of sources returns the same record as before.

I measure the finished FillBoundary377 itself rather than a hand-picked set of its parts. What gets checked is then precisely what the caller receives, including source handles, identity, origin and style, and a later field on the record is covered without anyone remembering to extend the check. The price is one more serialization of a value that is at most two ceilings large, which is acceptable for a capture that already serializes its pieces.

The alternative would be to carry one Budget from the geometry read into the source read. That would fail sooner, but it would alter how both helpers are called, and the editing capture would probably feel it too. The running count is also only approximate, so a snapshot just under the limit could begin to fail there. An exact check at the end of the fill path is narrower and gives a precise answer.

The second gap is the order of charging in Metadata. Reactors collects every persistent reactor handle into a list with no charge, and the list is counted only as part of the common block, after the owned metadata has been captured as well. An entity with a very long reactor list is fully copied before anything can object. I pass the budget into Reactors and charge each handle as it is read, so a handle such as 1A, four bytes with its quotes, costs five at once.

Once reactors are charged individually they must leave the common block, otherwise they would be counted twice and a snapshot that fits could be refused. I also charge the common block before the reactors and the owned metadata are read, so a total that is already over stops there. The owned metadata comes back as one finished value, so it is still charged as a whole.

The loops have the same shape of problem. Association handles are gathered per loop and charged only inside loopValue once the loop is complete. Charging each one in the foreach and leaving loopValue with just loop_type and polyline fixes that without double counting. The emitted loop still takes its handles from the same associated list, in the same order.

The lightweight polyline header is simply missing from the count. Vertices are charged one by one, but closed, normal, elevation, thickness and constant_width never are, and the comment further down admits it. For a plain closed polyline with normal 0, 0, 1 and zero values, that header is 79 bytes in compact JSON, so it should cost 80. One is nothing, but ten thousand small sources leave 800,000 bytes unseen by the running total.

I build that header as its own object, charge it, and copy its members into the geometry ahead of vertices. Dropping Polyline from the exclusion in the later budget.Add(geometry) condition would look shorter, but it would charge all the vertices a second time. The condition therefore stays as it is, and only its comment needs correcting.

The spline branch hands SnapshotByteBudget to ReadSpline on every call, although the budget it then charges may already hold earlier sources. Suppose earlier pieces have added 8,000,000 bytes, so the total stands at 8,002,048. Today the reader is still allowed 8,388,608 bytes, and only the following Add refuses the result. With the change it is allowed 386,560, which is what is actually left. The first spline on a fresh budget gets 8,386,560 instead of the full figure, and anything above that would be refused by the next Add regardless.

That needs Budget to say how much room remains. I return an int, because the constant passed today is an int and the argument then fits whichever integer width the reader takes. The subtraction cannot go negative during a live read, since an Add that passes the ceiling throws and ends it. ReadSpline probably reports its limit with the same code as this class; that is the one outside point to check, because a large spline after other sources may now fail there rather than in Add.

The thing I must not disturb is the JSON. CadHatchAssociationWriter358 compares the Token of a new Capture with the one in its plan, so a moved or renamed field would make unchanged hatches look edited. In Metadata, reactors stays between linetype_handle and xdata; in the polyline geometry the header members keep their order before vertices; the loop fields keep theirs. Only the moment of charging differs.

A test should pin down three things. A fill capture whose halves fit separately but not together must fail with RESPONSE_LIMIT_EXCEEDED, while a small one returns the same geometry, sources, identity, origin and style as before. A hatch with several polyline sources and reactors must give the same token before and after the change. And a boundary with a huge reactor list must stop before the enumeration ends, which a counting cancel callback can show, since cancel runs once per handle.

@@ -68,12 +68,17 @@
     /// <summary>
     /// Persistent reactor handles are sorted ordinally, so the snapshot, and therefore the token,
     /// does not depend on the order the database enumerates them in. One erased reactor makes the
-    /// whole read fail through Id.
-    /// </summary>
-    static string[] Reactors(DBObject item, Action cancel) {
+    /// whole read fail through Id. Each handle is charged as it is read, so a very long reactor
+    /// list stops at the budget before it is fully copied.
+    /// </summary>
+    static string[] Reactors(DBObject item, Action cancel, Budget budget) {
         using var ids = item.GetPersistentReactorIds();
         var values = new List<string>();
-        foreach (ObjectId id in ids) { cancel(); values.Add(Id(id)); }
+        foreach (ObjectId id in ids) {
+            cancel();
+            string value = Id(id);
+            budget.Add(value); values.Add(value);
+        }
         return values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
     }
     /// <summary>
@@ -90,19 +95,21 @@
             properties = EntityAdapter.StoredProperties(entity),
             layer_handle = Id(entity.LayerId),
             linetype_handle = Id(entity.LinetypeId),
-            reactors = Reactors(entity, cancel),
             extension_handle = entity.ExtensionDictionary.IsNull ? null :
                 Id(entity.ExtensionDictionary),
             annotative = entity.Annotative.ToString()
         };
+        // The common block is charged before anything else is read, so a snapshot that is already
+        // over the ceiling stops here. Reactors are not part of it, because they are charged one
+        // by one while they are collected.
+        budget.Add(common);
+        string[] reactors = Reactors(entity, cancel, budget);
+        // The owned metadata arrives as one finished object, so it is charged as a whole.
         JsonElement? migrationNative = tr is null ? null : NativeOwnedMetadata.Capture(
             entity, tr, cancel);
-        // The common block and the owned metadata are charged here after reading, not piece by
-        // piece, because they are built as whole objects.
-        budget.Add(common);
         if (migrationNative is not null) budget.Add(migrationNative.Value);
         return Wire.Element(new {
-            common.properties, common.layer_handle, common.linetype_handle, common.reactors,
+            common.properties, common.layer_handle, common.linetype_handle, reactors,
             xdata = xdataPayload,
             common.extension_handle, common.annotative,
             owned_metadata = migrationNative
@@ -251,16 +258,20 @@
             var associated = new List<string>();
             // Each loop's association handles are collected per loop and also merged into one set
             // for the whole hatch.
-            foreach (ObjectId id in associations) { cancel(); string value = Id(id); associated.Add(value); referenced.Add(value); }
+            foreach (ObjectId id in associations) {
+                cancel();
+                string value = Id(id);
+                budget.Add(value); associated.Add(value); referenced.Add(value);
+            }
             // A loop that yielded neither vertices nor edges is rejected instead of being emitted
             // as empty.
             Need(vertices.Count > 0 || curves.Count > 0, "Native hatch loop has no readable stored geometry.");
-            var loopValue = new { loop_type = (int)loop.LoopType, polyline = loop.IsPolyline, associated_handles = associated };
+            var loopValue = new { loop_type = (int)loop.LoopType, polyline = loop.IsPolyline };
             budget.Add(loopValue);
-            // The emitted loop combines the charged scalars with the vertex and edge lists, which
-            // were already charged item by item.
+            // The emitted loop combines the charged scalars with the vertex, edge and association
+            // lists, which were already charged item by item.
             loops.Add(new { loop_type = loopValue.loop_type, polyline = loopValue.polyline,
-                polyline_vertices = vertices, edges = curves, associated_handles = loopValue.associated_handles });
+                polyline_vertices = vertices, edges = curves, associated_handles = associated });
         }
         using ObjectIdCollection all = hatch.GetAssociatedObjectIds();
         var allHandles = new HashSet<string>(StringComparer.Ordinal);
@@ -342,9 +353,14 @@
                     start_width = Number(poly.GetStartWidthAt(index)), end_width = Number(poly.GetEndWidthAt(index)) };
                 budget.Add(vertex); vertices.Add(vertex);
             }
-            geometry = new { closed = poly.Closed, normal = Vector(poly.Normal),
+            // The scalar header is charged on its own, because charging the whole geometry would
+            // count every vertex twice.
+            var header = new { closed = poly.Closed, normal = Vector(poly.Normal),
                 elevation = Number(poly.Elevation), thickness = Number(poly.Thickness),
-                constant_width = Number(poly.ConstantWidth), vertices };
+                constant_width = Number(poly.ConstantWidth) };
+            budget.Add(header);
+            geometry = new { header.closed, header.normal, header.elevation, header.thickness,
+                header.constant_width, vertices };
         } else if (entity.GetType() == typeof(Polyline2d)) {
             geometry = CadLegacyPolyline408.Geometry((Polyline2d)entity, tr, cancel);
         } else if (entity.GetType() == typeof(Line)) {
@@ -363,15 +379,16 @@
                 minor_radius = Number(ellipse.MinorRadius), start_parameter = Number(ellipse.StartParam),
                 end_parameter = Number(ellipse.EndParam) };
         } else if (entity.GetType() == typeof(Spline)) {
-            // The spline reader gets the byte ceiling itself; its result is charged here once.
-            geometry = CadNativeCurveInspection342.ReadSpline((Spline)entity, cancel, SnapshotByteBudget);
+            // The spline reader gets only the bytes that earlier pieces of this budget have left,
+            // so a later source cannot use the full ceiling again. Its result is charged here once.
+            geometry = CadNativeCurveInspection342.ReadSpline((Spline)entity, cancel, budget.Remaining);
             budget.Add(geometry);
         } else {
             throw new DomainException("UNSUPPORTED_HATCH_CONTENT", "Associative boundary type requires its owning adapter; no boundary was reconstructed.",
                 false, new { runtime_type = entity.GetType().FullName });
         }
-        // Polyline vertices and the spline are already charged, so only the remaining kinds are
-        // charged here as a whole. The lightweight polyline's scalar header is not charged.
+        // The lightweight polyline's header and vertices and the spline are already charged, so
+        // only the remaining kinds are charged here as a whole.
         if (entity.GetType() != typeof(Polyline) && entity.GetType() != typeof(Spline)) budget.Add(geometry);
         // Identity pairs the entity's handle with its owner's handle, both validated through Id.
         var identity = new { handle = Id(entity.ObjectId), owner_handle = Id(entity.OwnerId),
@@ -422,7 +439,8 @@
 
     /// <summary>
     /// Fill capture: the hatch must resolve back to the same object id through its handle in this
-    /// database. Gradient hatches are accepted, and identity is "hatchHandle:ownerHandle".
+    /// database. Gradient hatches are accepted, and identity is "hatchHandle:ownerHandle". The
+    /// returned record as a whole, geometry and sources together, must fit the byte ceiling.
     /// </summary>
     internal static FillBoundary377 CaptureFillBoundary(Hatch hatch, Database db, Transaction tr,
         Action cancel) {
@@ -430,8 +448,14 @@
             && resident == hatch.ObjectId, "Hatch fill token requires its resident document.", "OUT_OF_SCOPE");
         GeometryValue377 geometry = Geometry(hatch, cancel, tr, true);
         JsonElement sources = Sources(hatch, db, tr, geometry, cancel);
-        return new(geometry, sources, Id(hatch.ObjectId) + ":" + Id(hatch.OwnerId),
+        var boundary = new FillBoundary377(geometry, sources,
+            Id(hatch.ObjectId) + ":" + Id(hatch.OwnerId),
             Point(hatch.Origin), Style(hatch.HatchStyle));
+        // Geometry and sources are read against separate budgets, so two parts that each fit can
+        // still be too large together. The finished record is therefore measured exactly.
+        Need(JsonSerializer.SerializeToUtf8Bytes(boundary, Wire.Json).Length <= SnapshotByteBudget,
+            "Hatch fill plus associative-source snapshot exceeds the actual 8MiB memory budget.", "RESPONSE_LIMIT_EXCEEDED");
+        return boundary;
     }
 
     /// <summary>
@@ -500,6 +524,12 @@
     /// </summary>
     sealed class Budget {
         long bytes = 2048;
+        /// <summary>
+        /// Bytes still free under the ceiling, for readers that take a limit of their own. It is
+        /// never negative during a read, because the Add that passes the ceiling throws and ends
+        /// that read.
+        /// </summary>
+        internal int Remaining => (int)(SnapshotByteBudget - bytes);
         internal void Add(object value) {
             bytes += JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length + 1;
             Need(bytes <= SnapshotByteBudget, "Stored native hatch snapshot exceeds the actual8MiB memory budget; no loop/edge count truncation occurred.", "RESPONSE_LIMIT_EXCEEDED");
